A handler derived from the mark-as-ready-for-implementation handler cannot adjust one part of the work on its own. The rule for offering the attach-scanned step in the draft is locked inside the class. Attaching the scan and marking the document ready happen in one method body, so a variant that needs something between them, or a different version of either, has to copy the rest. Derived handlers should be able to change the offer, the scan step and the mark-as-ready step separately. Handlers that change nothing must behave as today, including the scan-first order.

The class is generic over the DTO and the document type, and its sealed `ExecuteAsync` carries a comment saying that subclasses extend behaviour through the overload that receives the rebuilt command. So derivation is an intended use. What a derived handler actually gets, though, is one virtual method that holds two different pieces of work: converting and running the scan command the client sent, and then running the mark-as-ready command.

That makes anything finer than before both or after both awkward. Suppose a variant has to do some work once the scan is attached but before the document is marked ready. Calling the base method runs both commands, so there is no gap to step into. The variant must leave the base out, repeat the null check on `AttachScannedDocumentOrderCommand`, repeat the `FromViewDTO(document)` conversion, repeat the two `ExecuteCommand` calls, and keep their order right by hand. If the shared sequence changes later, that copy stays behind.

The draft side has the same trouble in a stricter form. `GetAttachScanned` is private and returns null as soon as `command.Delegation.AutoImplement` is false. A document kind that wants a scan offered under another rule cannot say so; it would have to build the nested command itself, alongside a base that has already decided against it. The rule is a single boolean buried in a method whose other job is producing the DTO.

I want to keep the virtual `ExecuteAsync` with exactly its present signature, because derived handlers elsewhere probably override it, and to turn its body into a short sequence of two overridable steps. `ExecuteAttachScannedAsync` takes over the conversion and the scan command, and `ExecuteMarkAsReadyAsync` takes over the main command. The null check stays in the sequence, so the scan step runs only when the DTO carries a scan and an override need not test for it again. Both steps receive the DTO, the rebuilt command and the document, so an override has the same information the whole method has now.

The obvious alternative is a single empty hook called between the two commands. It would serve the one case I described, but not a variant that wants to replace how the scan is attached, and it raises the question of whether the hook fires when there is no scan. With separate steps the answer follows from the structure: work that belongs to the scan goes after the base call in the scan step, and work that must always happen goes before the base call in the mark-as-ready step. For the draft, I pull the rule into `CanOfferAttachScanned` and make `GetAttachScanned` protected and virtual. Changing the condition and changing the produced DTO are then separate overrides.

Take a DTO whose `AttachScannedDocumentOrderCommand` is set. At present the method converts it, awaits the scan command and then awaits `command`. With the steps in place and nothing overridden, the same conversion and the same two awaited calls happen in the same order. With that property null, only `command` runs, before and after. If the scan command throws, the exception leaves the awaited step and the mark-as-ready step is never reached, which is also how the present body behaves.

For the draft, take a command whose delegation has `AutoImplement` false. Today `GetAttachScanned` returns null and nothing a subclass does can alter that. The default `CanOfferAttachScanned` returns the same false, so the result is still null. A derived handler that returns true gets past the guard to the creation of the nested command. That may still end in a null DTO, since the comment after the guard says a missing nested command becomes null. Execution needs no matching override, because it looks only at whether the DTO holds a scan, not at the rule that offered it.

Two things deserve care. A derived class that already declares a member with one of the new names, or its own `GetAttachScanned`, would get a hiding warning, so the existing subclasses still have to be checked for that. The sealed method also takes a cancellation token that it does not hand to the overload; I leave that alone, since stopping between the two commands would leave a scan attached to a document not marked ready, and that is a separate decision. The comments on the class and on both `ExecuteAsync` methods should describe the steps, so the next author finds the narrowest one.

Tests should pin the unchanged defaults first: with a scan, two commands in order; without one, only the main command; and a failing scan command preventing the main one. Then a small derived handler should record its calls, showing that work placed after the base scan step lands between the two commands and that the scan step is not entered when the DTO has no scan. For the draft, one case with `AutoImplement` false and no override should give null, and one with `CanOfferAttachScanned` overridden to true should give a scan DTO whenever a nested command can be created.

@@ -2,7 +2,9 @@
  * Handles the command that marks a document ready for implementation; the non-generic class fixes
  * the DTO and document types. An attach-scanned step is offered in the draft only when the
  * command's delegation auto-implements. On execution the command is rebuilt from the DTO, and any
- * attach-scanned command the client sent runs before the main command.
+ * attach-scanned command the client sent runs before the main command. Derived handlers can
+ * change the offer rule, the scan step and the mark-as-ready step separately; the order of the
+ * steps is kept in one place.
  */
 using Demands.Application.View.DTO;
 using System.Threading;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Sealed so subclasses extend behaviour through the overload that receives the rebuilt
-        /// command.
+        /// command, or through one of the steps that overload runs.
         /// </summary>
         protected sealed override async Task ExecuteAsync(TMarkAsReadyForImplementCommandViewDTO viewDTO,
             TDocument document, CancellationToken ct)
@@ -47,6 +49,11 @@
             await ExecuteAsync(viewDTO, command, document);
         }
 
+        /// <summary>
+        /// Runs the steps in order. Override it to wrap or replace the whole sequence; to change a
+        /// single step, override <see cref="ExecuteAttachScannedAsync" /> or
+        /// <see cref="ExecuteMarkAsReadyAsync" /> instead.
+        /// </summary>
         protected virtual async Task ExecuteAsync(TMarkAsReadyForImplementCommandViewDTO viewDTO,
             MarkAsReadyForImplementDocumentCommand command, TDocument document)
         {
@@ -54,19 +61,53 @@
             // within one call.
             if (viewDTO.AttachScannedDocumentOrderCommand != null)
             {
-                var attachScannedCommand = viewDTO.AttachScannedDocumentOrderCommand.FromViewDTO(document);
-
-                await DocumentService.ExecuteCommand(attachScannedCommand);
+                await ExecuteAttachScannedAsync(viewDTO, command, document);
             }
 
+            await ExecuteMarkAsReadyAsync(viewDTO, command, document);
+        }
+
+        /// <summary>
+        /// Attaches the scan the client sent. Runs only when the DTO carries an attach-scanned
+        /// command, so overrides need not check for it. Work placed after the base call happens
+        /// before the document is marked as ready.
+        /// </summary>
+        protected virtual async Task ExecuteAttachScannedAsync(TMarkAsReadyForImplementCommandViewDTO viewDTO,
+            MarkAsReadyForImplementDocumentCommand command, TDocument document)
+        {
+            var attachScannedCommand = viewDTO.AttachScannedDocumentOrderCommand.FromViewDTO(document);
+
+            await DocumentService.ExecuteCommand(attachScannedCommand);
+        }
+
+        /// <summary>
+        /// Marks the document as ready for implementation. Runs whether or not a scan was sent,
+        /// and after the scan step if there was one.
+        /// </summary>
+        protected virtual async Task ExecuteMarkAsReadyAsync(TMarkAsReadyForImplementCommandViewDTO viewDTO,
+            MarkAsReadyForImplementDocumentCommand command, TDocument document)
+        {
             await DocumentService.ExecuteCommand(command);
         }
 
-        private AttachScannedDocumentCommandViewDTO GetAttachScanned(MarkAsReadyForImplementDocumentCommand command)
+        /// <summary>
+        /// Decides whether the draft offers the attach-scanned step. By default it does so only
+        /// when the command's delegation auto-implements.
+        /// </summary>
+        protected virtual bool CanOfferAttachScanned(MarkAsReadyForImplementDocumentCommand command)
         {
-            // Without AutoImplement on the delegation no nested attach command is created, and the
-            // DTO gets null.
-            if (!command.Delegation.AutoImplement)
+            return command.Delegation.AutoImplement;
+        }
+
+        /// <summary>
+        /// Builds the attach-scanned DTO for the draft, or returns null when there is none to offer.
+        /// </summary>
+        protected virtual AttachScannedDocumentCommandViewDTO GetAttachScanned(
+            MarkAsReadyForImplementDocumentCommand command)
+        {
+            // When the step is not offered no nested attach command is created, and the DTO gets
+            // null.
+            if (!CanOfferAttachScanned(command))
                 return null;
             
             // The null-conditional turns a missing nested command into a null DTO.
